A stun-grenade throw does not always account for its grenade. If the animation ends before the throw moment, the weapon moves on while the body stays in the hand, neither thrown nor pooled. Leaving early for any state but OUT strands it too, an empty body pool still uses up a ring every frame, and a thrown body that disappears mid-state is replaced. Each throw should use at most one body and ring. If the animation ends early, the held grenade should be thrown before the weapon moves to IN, even if that takes another frame. Any other early exit should return it to the pool.

The state tracks its grenade through two values that were never meant to describe it together. Whether a body has been taken is read from `grenadeBody == null`, and whether it has been thrown is read from `throwTimer` being -1. `Update` and `Exit` each combine these differently, and the gaps between the combinations are where a body gets lost or an extra one gets taken.

The clearest gap is the end of the animation. `Update` asks `IsAnimDone()` first and calls `SetState` for IN straight away, then carries on to the attach and countdown branches. Nothing there considers that the grenade may still be in the hand. `Exit` returns the body only when `nextState` is OUT, so going to IN leaves it alone, and the next `Enter` sets `grenadeBody` to null and drops the last reference to it.

Take a concrete case: `throwTimer` is 0.50, the frame lasts 0.02 s and the animation finishes. Today the state change to IN is requested, then the timer becomes 0.52, which is below 0.56, so no throw happens. The body is neither flung nor pooled. With the new logic the timer still becomes 0.52, but the finished animation is itself a reason to throw, so the grenade gets its rigidbody and impulse, is marked as released, and only then does the weapon move to IN.

The second gap is an interruption. If the weapon leaves for some state other than OUT with `throwTimer` at 0.30, the condition in `Exit` fails on the `nextState` comparison and the body stays out of the pool. I want the rule to depend on whether the grenade is still held, not on where the weapon is going. The clean-up itself, removing the `Rigidbody` and `BoxCollider` and handing the body to the pool with the same arguments, is already right and stays. Leaving for OUT with a held grenade therefore does what it does now.

The third gap comes from using null as the sign that nothing has been taken. `Update` checks `grenadeBody == null` before it looks at the timer. Unity also reports a destroyed object as equal to null, so if a thrown body were destroyed while this state is still active, the state would fetch another one into the hand. Whether the grenade's own control script ever destroys it is something I would have to check, but the state should not depend on the answer.

The ring has a related problem. When the pool hands back no body, `AttachGrenade` still goes on to request a ring, and because `grenadeBody` is still null the whole thing repeats on the next frame. Three such frames request three rings for a grenade that does not exist. Stopping before the ring request when there is no body brings that to zero, while the search for a body still repeats each frame as it does now, so a body freed a moment later is still used.

I considered patching each condition on its own: a longer test in `Exit`, a throw inside the animation check, another special value for the timer. That would leave the meaning spread over a nullable reference and a magic number, which is what allowed these holes. A small private `GrenadePhase` with Waiting, Held and Released says directly what each branch needs to know, and `throwTimer` goes back to being only a timer. The 0.56 threshold gets a name at the same time, since it now sits beside a second reason to throw.

I also considered returning the held body to the pool when the animation ends early, which would be simpler. It would mean a completed throw animation that produces no grenade, and that seems worse for the player than a throw a few hundredths of a second early. Returning it makes sense for an interruption, where the throw was cut short, so the two cases are treated differently on purpose.

The order inside `Update` matters. The animation result is read once at the top, the grenade is dealt with next, and the move to IN comes last, so nothing touches the grenade after the state change has been requested. If the animation is already over on the very frame the body is attached, the phase is Held when the final check runs, so the move waits. On the following frame the body is thrown and the weapon moves on. This relies on `IsAnimDone()` staying true for that next frame, which it probably does; if it did not, the ordinary countdown would still throw the grenade.

If no body was ever available, the phase is still Waiting when the animation ends, and the weapon moves to IN exactly as it does today, so an empty pool cannot trap the weapon in this state. In the ordinary case, where the timer passes 0.56 while the animation is still playing, the throw happens on the same frame as before, and the later end of the animation finds the phase at Released and moves on at once.

Both `Enter` overloads have to put the phase back to Waiting, because `Weapon` builds one `ThrowGrenade` and registers it under `WeaponState.SPECIAL`, so the same object probably serves every throw. Missing the reset in either overload would make the second throw do nothing but play its animation. The constructor and the overridden signatures are untouched, so that registration keeps compiling and working. The opening comment also needs to describe the early throw and the return to the pool.

A test should pin down the number of grenades per throw. With the animation ending at a timer of 0.52, there should be one impulse and then one move to IN. With an exit at 0.30 to a state other than OUT, one body should go back to the pool and none be thrown. An exit after the throw should return nothing. Several frames without a body should request no ring, and a second `Enter` on the same object should throw again.

@@ -1,8 +1,9 @@
 /*
  * Weapon state that plays the stun-grenade throw. On the first frame it takes a grenade body and
  * ring from the pool and parents them to the owner's grenade attach points. 0.56 s later it gives
- * the body a rigidbody and trigger collider and flings it along the camera's view, and when the
- * animation ends it moves to the IN state.
+ * the body a rigidbody and trigger collider and flings it along the camera's view. An animation
+ * that ends sooner brings the throw forward, and any other exit before the throw puts the body
+ * back in the pool. Once the animation has ended and no grenade is held it moves to the IN state.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     private const string BodyPath = "WeaponBullets/stungrenade_body";
     private const string RingPath = "WeaponBullets/stungrenade_ring";
+    // Seconds between attaching the body and throwing it.
+    private const float ThrowDelay = 0.56f;
+
+    // Waiting: no body taken from the pool yet. Held: the body is in the owner's hand.
+    // Released: the body was thrown or went back to the pool, so this throw is finished with it.
+    private enum GrenadePhase
+    {
+        Waiting,
+        Held,
+        Released
+    }
+
+    private GrenadePhase phase;
     private int stateParam;
     private float throwTimer;
     private GameObject grenadeBody;
@@ -31,6 +45,13 @@
             gameObject.transform.localPosition = Vector3.zero;
             gameObject.transform.localEulerAngles = Vector3.zero;
         }
+        if (this.grenadeBody == null)
+        {
+            // Without a body there is nothing to throw, so no ring is taken. Update tries again on
+            // the next frame.
+            return;
+        }
+        this.phase = GrenadePhase.Held;
         gameObject = SingletonUnity<PoolManager>.Instance.ActiveGameObject(RingPath);
         if (gameObject != null)
         {
@@ -46,6 +67,7 @@
 
     public override void Enter(int previousState)
     {
+        this.phase = GrenadePhase.Waiting;
         base.Owner.PlayAnim(Weapon.WeaponAnimType.Stungrenade, 0f);
         this.throwTimer = 0f;
         this.grenadeBody = null;
@@ -55,6 +77,7 @@
     {
         // args[0] must be a boxed int; it is passed on to the IN state when the animation ends.
         this.stateParam = (int) args[0];
+        this.phase = GrenadePhase.Waiting;
         base.Owner.PlayAnim(Weapon.WeaponAnimType.Stungrenade, 0f);
         this.throwTimer = 0f;
         this.grenadeBody = null;
@@ -62,33 +85,30 @@
 
     public override void Exit(int nextState)
     {
-        // A throwTimer of -1 means the grenade was already thrown. Leaving for state 8 before that
-        // removes the grenade's physics parts, if one was taken, and returns it to the pool.
-        if ((nextState == (int)WeaponState.OUT) && (this.throwTimer != -1f) && (this.grenadeBody != null))
+        // A grenade that is still held was never thrown. Whatever the next state is, its physics
+        // parts are removed and it returns to the pool.
+        if ((this.phase == GrenadePhase.Held) && (this.grenadeBody != null))
         {
             UnityEngine.Object.Destroy(this.grenadeBody.GetComponent<Rigidbody>());
             UnityEngine.Object.Destroy(this.grenadeBody.GetComponent<BoxCollider>());
             SingletonUnity<PoolManager>.Instance.Destory(this.grenadeBody, BodyPath, -1f);
+            this.phase = GrenadePhase.Released;
         }
     }
 
     public override void Update()
     {
-        if (base.Owner.IsAnimDone())
-        {
-            // Update carries on after this call in the same frame, so attaching or throwing can
-            // still happen.
-            base.SetState((int)WeaponState.IN, new object[] { this.stateParam });
-        }
-        if (this.grenadeBody == null)
+        bool animDone = base.Owner.IsAnimDone();
+        if (this.phase == GrenadePhase.Waiting)
         {
             this.AttachGrenade();
         }
-        else if (this.throwTimer >= 0f)
+        else if (this.phase == GrenadePhase.Held)
         {
             this.throwTimer += Time.deltaTime;
-            // The countdown starts on the frame after the body is attached, not on Enter.
-            if (this.throwTimer >= 0.56f)
+            // The countdown starts on the frame after the body is attached, not on Enter. If the
+            // animation ends first, the grenade is thrown at once.
+            if (animDone || (this.throwTimer >= ThrowDelay))
             {
                 Rigidbody component = this.grenadeBody.AddComponent<Rigidbody>();
                 Collider collider = this.grenadeBody.AddComponent<BoxCollider>();
@@ -101,9 +121,15 @@
                 component.AddRelativeTorque(((cameraTransform.forward * 2f) + (cameraTransform.up * 0.6f)) * 100f, ForceMode.Impulse);
                 StungrenadeControl control = this.grenadeBody.GetComponent<StungrenadeControl>();
                 control.Init(1f);
-                // -1 stops the countdown branch and tells Exit that the grenade is already thrown.
-                this.throwTimer = -1f;
+                // Stops the countdown branch and tells Exit that the grenade is already thrown.
+                this.phase = GrenadePhase.Released;
             }
+        }
+        // A body attached on this very frame is thrown on the next one, and the move to IN waits
+        // for it. This comes last so that nothing touches the grenade after the state change.
+        if (animDone && (this.phase != GrenadePhase.Held))
+        {
+            base.SetState((int)WeaponState.IN, new object[] { this.stateParam });
         }
     }
 }
